Swapping only works when the finger lands exactly on an orthogonal neighbour of the selected piece. If a quick swipe skips over the neighbour in one frame, or lands on a diagonal cell, that cell becomes a new selection and no swap happens. If the swipe slides off the board edge, nothing happens at all. A drag on the selected piece should swap towards whichever neighbour it moves to, judged by direction, and still allow only one swap per press. A held mouse button should count like a finger, so testing in the editor behaves like the device.

Today all swapping goes through `Touch(GridPoint p)`, which receives the cell under the pointer, probably from a mouse or touch event on each piece. When a piece is selected (`mouseState == 1`) and `p` has Manhattan distance exactly 1 from `Board.ActivePiece`, the two cells are passed to `Swap`. Any other cell that differs from the selection becomes the new selection. Nothing else watches the pointer. `Update` only resets `mouseState` from 2 to 0 once `Input.touchCount == 0`.

That is fine for tap-then-tap, but it treats a drag badly. Suppose (3,4) is selected and the finger moves fast enough that the first cell reported is (5,4). The distance is 2, `a != p` holds, and (5,4) becomes the selection. The player meant to swap (3,4) with (4,4) and gets a reselection. The same happens when a slightly diagonal swipe first reports (4,5). If the piece sits on the edge of the board and the swipe runs off the board before entering the neighbour, no piece reports anything, so `Touch` is never called. The gesture is lost even though its direction was clear.

I want drags to be judged by direction rather than by which collider the finger happens to hit. While the finger or button that made the selection is still down, `Update` compares the current pointer position with the position where the piece was picked up. Once the pointer has moved far enough, the selected piece swaps with its neighbour along the dominant axis. This keeps working off the board, and it doesn't depend on frame rate.

To measure movement in cells, I take three screen points: `GridPositions.GetVector(0,0)`, `(1,0)` and `(0,1)`. Each is projected through `Camera.main.WorldToScreenPoint` at `Board.Instance.zPiecePosition`, the same z the tweens use. The differences give one column step and one row step in pixels. Projecting the drag delta onto each step with a dot product, divided by the squared length, gives how many columns and rows the pointer has moved. Because I measure the axes instead of assuming "screen right is +x", the result doesn't depend on whether rows count up or down on screen, or on the board's scale. The threshold is a public `dragCells` of 0.5. A drag has to cover half a cell along one axis, and that axis has to clearly win: an exact tie returns nothing. If the neighbour in that direction lies outside `Board.columns` or `Board.rows`, nothing happens yet. The player can still turn the drag back onto the board without the gesture being used up.

For the direction check to be safe, `Touch` must stop reselecting during a drag. Unity delivers the mouse events before `Update` in the same frame. So when the finger jumps two cells, `Touch` sees the far cell first and would otherwise replace the selection before `Update` could judge the direction. While a piece is selected and being dragged, a non-adjacent cell is now ignored. A truly adjacent cell still swaps right away through the old path, and whichever path fires first takes the press, because both set `mouseState` to 2. When nothing is held, a tap on a distant cell still reselects as before. The comment with the (4,5) example becomes "on a tap", and I update the file header to describe the drag path.

"Being dragged" needs state of its own, because `mouseState == 1` also covers a selection made by an earlier tap whose finger has since lifted. I add a private static `dragging` flag and a `dragOrigin` screen position. `Touch` sets both whenever it makes a selection. It also sets them when the already-selected piece is pressed again, which today is a no-op because `a != p` is false. The flag is set from whether a pointer is actually down, so a mouse merely passing over a piece without a button held never starts a drag. `Update` clears the flag whenever nothing is down. Starting a swap clears it too.

The guards at the top of `Touch` are isMoveIng, chomperTime, state 2, falling pieces, the reward phase and no moves left. The swipe path in `Update` must obey exactly the same guards, or a swipe could start a swap while pieces are still sliding down. Rather than copy the condition, I move it into a static `Blocked()` and call it from both places, keeping the same order and the same comment. The `p.x == -1` check stays in `Touch`, since only that path has a `p`. The three statements that commit a swap move into `StartSwap`: clear `Board.ActivePiece.x`, set `mouseState = 2`, and call `instance.Swap`. `StartSwap` also clears `dragging`. So the rule that a refused swap still uses up the press holds on both paths, and I extend the comment in `Swap` to say "touch or drag".

"Pointer down" becomes `Input.touchCount > 0 || Input.GetMouseButton(0)`, and the pointer position comes from the first touch or else `Input.mousePosition`. Unity simulates the mouse from touches by default, so on a device both halves agree. In the editor, `touchCount` is always 0. Today that means `mouseState` 2 is cleared on the very next `Update`, so one long mouse drag can chain a second swap once the tweens finish. With the mouse button counted, state 2 lasts until the button is released, matching the "one drag, one swap" promise in the `mouseState` doc. I amend that doc because it currently mentions only fingers. This is the one change callers might notice: resetting state 2 now also waits for the left mouse button.

Now the example again. With (3,4) selected and the finger held, suppose the first report is (5,4). The old code reselects (5,4) and does not swap. The new `Touch` sees `selected && dragging` and returns. In `Update` the projected delta is about 2 columns and close to 0 rows. That passes 0.5, columns win, and the target is (3+1,4) = (4,4). `StartSwap` hands (3,4) and (4,4) to `Swap`, and after that `mouseState` 2 blocks everything until release.

For an edge piece at (3,0), suppose a swipe heads towards (4,0) but drifts off the board before entering its collider, measuring about 0.8 columns and 0.3 rows in the direction away from the board. Today nothing is called. Now columns dominate, the target (4,0) lies inside the bounds, and the swap runs.

Some edge cases remain. If `Camera.main` is missing, the board has fewer than two columns or rows, or the measured steps have zero length, `SwipeTarget` returns x = -1 and only the tap path works. If `Board.ActivePiece.x` is -1 while `mouseState` is still 1 during a drag, `Update` drops the drag rather than indexing with -1. `Board.DestroyAndScore` resets `mouseState` to 0 elsewhere. That leaves `dragging` possibly true, which is harmless, because both the swipe check and the new `Touch` branch also require state 1. A target cell that holds an unmovable piece or a hole still reaches `Swap`, which refuses it through `Movable` exactly as for a tap. I keep that on purpose so both paths behave the same.

A test should check several things. A delta just under 0.5 cells does nothing, and just over it swaps towards the dominant axis. An exact tie and an out-of-bounds neighbour both leave the selection unchanged. A jump to a distance-2 cell during a drag keeps the original selection. Tap-then-tap behaves as before, including reselecting a distant cell when nothing is held. Only one swap happens per press for both touch and mouse, and state 2 is released only after the pointer comes up.

@@ -1,6 +1,9 @@
 /*
  * Handles touch swapping. Touch selects a piece as Board.ActivePiece (mouseState 1). A second
- * touch on an orthogonal neighbour calls Swap. Swap decides up front whether the swap stands and
+ * touch on an orthogonal neighbour calls Swap. While the finger (or mouse button) that made the
+ * selection stays down, Update also measures how far the pointer has moved on screen and swaps
+ * with the neighbour in the dominant direction, so fast drags and drags that slide off the board
+ * still swap. Swap decides up front whether the swap stands and
  * tweens both pieces. Only the second tween's oncomplete calls SwapDone, or SwapBack and then
  * SwapBackDone. isMoveIng blocks input while the tweens run, and from/to carry the two cells
  * across these callbacks.
@@ -20,12 +23,22 @@
     public static bool isMoveIng;     // 正在交换（或大嘴怪在吃）
     public static bool chomperTime;   // 大嘴怪在吃，不能操作
     /// <summary>
-    /// State 2 is cleared only in Update, once no finger is on the screen, so one drag can trigger
-    /// at most one swap.
+    /// State 2 is cleared only in Update, once no finger or mouse button is down, so one drag can
+    /// trigger at most one swap.
     /// </summary>
     public static int mouseState;     // 0 没选，1 选中了一个，2 这次触摸已经交换过
     public float swapTime = 0.2f;
     /// <summary>
+    /// How far the pointer has to travel, in cells, from where it picked up the selected piece
+    /// before a drag swaps with the neighbour in that direction.
+    /// </summary>
+    public float dragCells = 0.5f;
+    /// <summary>
+    /// True while the finger or mouse button that made the current selection is still down.
+    /// </summary>
+    private static bool dragging;      // 按住选中的棋子在拖
+    private static Vector2 dragOrigin; // 开始拖时手指在屏幕上的位置
+    /// <summary>
     /// Set in Awake. Touch does nothing until it exists.
     /// </summary>
     private static OnTouchPiece instance;
@@ -38,11 +51,45 @@
 
     void Update()
     {
+        bool down = PointerDown();
         // Ending the touch ends the lock, and the next touch starts a fresh selection.
-        if (Input.touchCount == 0 && mouseState == 2)
-        {
-            mouseState = 0;
-        }
+        if (!down)
+        {
+            dragging = false;
+            if (mouseState == 2)
+            {
+                mouseState = 0;
+            }
+            return;
+        }
+        if (!dragging || mouseState != 1 || Blocked())
+        {
+            return;
+        }
+        GridPoint a = Board.ActivePiece;
+        if (a.x == -1)
+        {
+            dragging = false;
+            return;
+        }
+        // The swipe is judged by direction, not by which piece is under the finger, so it still
+        // works when the finger skips a cell in one frame or slides off the board.
+        GridPoint b = SwipeTarget(a, PointerPosition() - dragOrigin);
+        if (b.x != -1)
+        {
+            StartSwap(a, b);
+        }
+    }
+
+    // 有手指在屏幕上，或者鼠标左键按着（编辑器里用鼠标测试）
+    static bool PointerDown()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    static Vector2 PointerPosition()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
     }
 
     public static GridPoint Find(PieceScript piece)
@@ -66,31 +113,62 @@
 
     public static void Touch(GridPoint p)
     {
-        Board board = Board.Instance;
-        // Touches are also refused while pieces are still falling (slideDownFlag > 0), once the
-        // end-of-level reward has started (MoveNumber no longer -1), and when no moves remain,
-        // except on timed levels.
-        if (instance == null || p.x == -1 || isMoveIng || chomperTime || mouseState == 2 || board.slideDownFlag > 0
-            || board.reward.MoveNumber != -1 || (Board.MoveNum <= 0 && Board.levelStyle != LevelType.timepass))
+        if (p.x == -1 || Blocked())
         {
             return;
         }
         GridPoint a = Board.ActivePiece;
+        bool selected = mouseState == 1 && a.x != -1;
         // The Manhattan distance must be exactly 1. For example, (3,4) to (4,4) gives 1 and swaps,
-        // while the diagonal (4,5) gives 2 and becomes the new selection instead.
-        if (mouseState == 1 && a.x != -1 && Mathf.Abs(a.x - p.x) + Mathf.Abs(a.y - p.y) == 1)
-        {
-            // Both the selection and the drag are used up even if Swap later refuses to move the
-            // pieces.
-            Board.ActivePiece.x = -1;
-            mouseState = 2;
-            instance.Swap(a, p);
+        // while the diagonal (4,5) gives 2 and, on a tap, becomes the new selection instead.
+        if (selected && Mathf.Abs(a.x - p.x) + Mathf.Abs(a.y - p.y) == 1)
+        {
+            StartSwap(a, p);
+        }
+        else if (selected && dragging)
+        {
+            // While the selected piece is being dragged, passing over a farther cell picks nothing
+            // new; Update swaps once the pointer has moved far enough in one direction.
+            return;
         }
         else if (a != p)
         {
             Board.ActivePiece = p;
             mouseState = 1;
-        }
+            BeginDrag();
+        }
+        else if (mouseState == 1)
+        {
+            // Pressing the selected piece again picks it up for a drag.
+            BeginDrag();
+        }
+    }
+
+    // 选中的棋子被按住时记下起点；只是鼠标经过（没按键）时不算拖
+    static void BeginDrag()
+    {
+        dragging = PointerDown();
+        dragOrigin = PointerPosition();
+    }
+
+    // Touches are also refused while pieces are still falling (slideDownFlag > 0), once the
+    // end-of-level reward has started (MoveNumber no longer -1), and when no moves remain,
+    // except on timed levels.
+    static bool Blocked()
+    {
+        Board board = Board.Instance;
+        return instance == null || isMoveIng || chomperTime || mouseState == 2 || board.slideDownFlag > 0
+            || board.reward.MoveNumber != -1 || (Board.MoveNum <= 0 && Board.levelStyle != LevelType.timepass);
+    }
+
+    static void StartSwap(GridPoint a, GridPoint b)
+    {
+        // Both the selection and the drag are used up even if Swap later refuses to move the
+        // pieces.
+        Board.ActivePiece.x = -1;
+        mouseState = 2;
+        dragging = false;
+        instance.Swap(a, b);
     }
 
     // 能被手指拖动的棋子：笼子、石头、大嘴怪和奶油不能动（和 CheckTileMatchX/Y 找可走的步时一样）
@@ -141,7 +219,7 @@
         PlayingPiece pa = Board.PlayingPieces[a.x, a.y], pb = Board.PlayingPieces[b.x, b.y];
         if (!Movable(pa) || !Movable(pb))
         {
-            // The touch still counts as used, because mouseState is already 2.
+            // The touch or drag still counts as used, because mouseState is already 2.
             return;
         }
         Board board = Board.Instance;
@@ -168,6 +246,54 @@
             "easetype", iTween.EaseType.linear, "oncomplete", done, "oncompletetarget", gameObject));
     }
 
+    // 手指拖出去的方向对应的相邻格子；还没拖够远、方向分不清或出了棋盘时 x 为 -1
+    GridPoint SwipeTarget(GridPoint a, Vector2 delta)
+    {
+        GridPoint t = new GridPoint();
+        t.x = t.y = -1;
+        Camera cam = Camera.main;
+        if (cam == null || Board.columns < 2 || Board.rows < 2)
+        {
+            return t;
+        }
+        // One column step and one row step measured on screen, so the board's orientation and
+        // scale do not matter.
+        Vector2 origin = ScreenOf(cam, 0, 0);
+        Vector2 col = ScreenOf(cam, 1, 0) - origin, row = ScreenOf(cam, 0, 1) - origin;
+        if (col.sqrMagnitude == 0 || row.sqrMagnitude == 0)
+        {
+            return t;
+        }
+        float cx = Vector2.Dot(delta, col) / col.sqrMagnitude, cy = Vector2.Dot(delta, row) / row.sqrMagnitude;
+        float ax = Mathf.Abs(cx), ay = Mathf.Abs(cy);
+        if (Mathf.Max(ax, ay) < dragCells || ax == ay)
+        {
+            return t;
+        }
+        if (ax > ay)
+        {
+            t.x = a.x + (cx > 0 ? 1 : -1);
+            t.y = a.y;
+        }
+        else
+        {
+            t.x = a.x;
+            t.y = a.y + (cy > 0 ? 1 : -1);
+        }
+        // Dragging off the board swaps nothing; the finger can still turn back onto the board.
+        if (t.x < 0 || t.x >= Board.columns || t.y < 0 || t.y >= Board.rows)
+        {
+            t.x = t.y = -1;
+        }
+        return t;
+    }
+
+    Vector2 ScreenOf(Camera cam, int x, int y)
+    {
+        Vector2 v = GridPositions.GetVector(x, y);
+        return cam.WorldToScreenPoint(new Vector3(v.x, v.y, Board.Instance.zPiecePosition));
+    }
+
     // 交换成立：棋盘上两格互换，记下被交换的棋子（生成特殊球的位置），用掉一步
     void SwapDone()
     {
